When a result column is built from several table columns, for example a concatenation, a COALESCE or a UNION, a read of it is judged by only one of those columns. `OnReadExecuted` looks at the first accessed value with the matching index, so if that one is clean and a later one is tainted, the read is reported as not tainted and the finding is lost. A read should count as tainted when any of its source columns is tainted. The result should describe the first tainted source in analysis order. Reads with a single source must behave as they do today.

`OnReadExecuted` receives a reader and a column index, fetches the `CommandExecutionContext` tracked for that reader, and then has to decide which table column the value came from. It does this with `FirstOrDefault(x => x.ColumnIndex == columnIndex)` over `AnalysisOutcome`, which yields exactly one `AccessedValue` or null. Everything after that, including the registry lookup and the `TaintedStoredXssResult`, is based on that single value.

That is sound only if an index maps to one table column. SQL does not promise this. An expression such as `FirstName + ' ' + LastName` has one position in the result set and two columns behind it, and a UNION has one position fed by a column from each branch. The present comment admits the consequence directly: only the first accessed value with the index is checked, and later entries with the same index are ignored.

The cause is therefore the choice of `FirstOrDefault`, and not the registry or the analysis. The collection can already hold several values with the same `ColumnIndex`, because nothing in its use here treats the index as a unique key. I infer that the SQL analyzer does emit one entry per source for such expressions, since the comment speaks of later entries with the same index. That still has to be checked for each kind of expression.

Take a command `SELECT FirstName + ' ' + LastName FROM dbo.Users`, with accessed values for `FirstName` and then `LastName`, both at index 0, and suppose only `LastName` is recorded as tainted. Under the present code a read of index 0 picks `FirstName`, `GetTaintedColumn` gives no `IsTaintedColumnResult`, and the method falls through to `StoredXssResult.NoTaint`. `LastName` is never looked up, although its text is part of the value that was read.

With the new code the same read gathers both values. The lookup for `FirstName` finds nothing, the loop goes on to `LastName`, and that lookup matches. The caller gets a `TaintedStoredXssResult` whose table name is `dbo.Users` and whose column is `LastName`, together with the SQL text, URL and time that the registry holds for that column. If the two columns swap roles and only `FirstName` is tainted, both versions report `FirstName`.

I want to gather the matches with `Where` and `ToList`, and then check them in order. A single LINQ chain that filters, looks up and takes the first hit would be shorter, but the method also has to tell "no source at all" apart from "sources found, none tainted", because the `else` branch is reserved for the first case. With a list, `Count > 0` states that distinction plainly, and the branch is entered under the same condition as before.

The list costs one small allocation per read whose reader is tracked. A lazy loop with a boolean flag would avoid it, but it would spread the distinction over three places. The present code already walks the collection for every read, and the number of accessed values for a command is normally small. One difference is that `Where` with `ToList` always walks the whole collection, whereas `FirstOrDefault` stops at the first match. I accept that for the clearer shape.

When several sources are tainted, one has to be chosen, because `TaintedStoredXssResult` is constructed with one table name and one column name. I take the first tainted one in the order of the accessed values. If `FirstName` and `LastName` are both tainted, the present code reports `FirstName`, and so does the new code. Choosing by the latest `taintedAt` would change findings that are already produced today, and joining the names into one string could break whatever consumes those fields.

Keeping the order also means that the order of the accessed values now matters a little more than it did. `OnCommandExecuted` hands `accessedValues` straight to the `CommandExecutionContext`, so I leave a comment there saying that an index can occur more than once and that the order decides which source is reported. Somebody who later wants to turn the collection into a dictionary keyed by index should meet that warning first.

The lookup itself moves into a private method, `FindTaint`, that takes the context and one source and returns either the tainted result or null. Keeping it inline would put the registry call and its positional pattern inside a loop, inside two conditions. The method does not need the column index as a separate argument, because every source it is given was selected by that index, so `source.ColumnIndex` puts the same number in the trace message.

The registry call keeps its arguments: the triggering database key, then column, schema and table. The pattern match on `IsTaintedColumnResult` is unchanged as well. What differs is the meaning of a miss. Today a miss ends the decision, and in the new code it only says that this one source is clean. `NoTaint` is returned once every source has missed, so I word the comments to say so.

A few edge cases deserve a thought. If the index has no accessed value, the list is empty, the `else` branch runs as it does now, and no lookup takes place. If an expression uses the same column twice and that column is clean, it is looked up twice with the same answer, which is harmless. I do not deduplicate, because that would rest on how `AccessedValue` compares for equality, which these lines do not establish. A null schema is still passed on as it stands, both to the registry and to `GetFullTableName`.

A caller can notice two things. Some reads that returned `NoTaint` now return a tainted result, which is the purpose of the change. The trace output can also contain several "Checking column" messages for one read, one for each source examined up to the first hit. The message texts stay the same. The constructor and the signature of `OnReadExecuted` do not change, so nothing that creates or calls the manager has to be adapted.

The tests should pin the loop down from both sides. One should have two accessed values at index 0 with only the second tainted, and expect the second column in the result. Another should taint both and expect the first. A third should leave both clean and expect the `NoTaint` instance, with both columns having been asked for. A last one should put the tainted column at index 1, read index 0 and expect `NoTaint`, so that widening the search never lets a neighbouring result column taint this one.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Default implementation of the <see cref="IStoredXssManager"/>.
     /// </summary>
+    /// <remarks>
+    /// A result column can draw on several table columns, for example through a concatenation,
+    /// a COALESCE or a UNION. A read of such a column is tainted if any of its sources is, and
+    /// the result describes the first tainted source in the order given by the SQL analysis.
+    /// </remarks>
     public class StoredXssManager : IStoredXssManager
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("StoredXssManager");
@@ -65,6 +70,8 @@
                 // Map the datareader to the outcome we've just analyzed for this command.
                 // This allows us to effectively associate our analysis with multiple
                 // follow up events in the same DataReader scope.
+                // A column index can occur more than once in the accessed values. Their order is
+                // kept, because it decides which tainted source a later read reports.
                 CommandExecutionContext context = new CommandExecutionContext(accessedValues, commandText, databaseKey);
                 // Executing again with a reader object that is already tracked makes this throw.
                 _readerToContextMap.TrackReader(dataReader, context);
@@ -79,33 +86,27 @@
             // that our ExecuteReader-driven context has changed)
             if (_readerToContextMap.TryGetReaderContext(dataReader, out CommandExecutionContext? commandExecutionContext))
             {
-                // Find the AccessedValue that matches our column index that just got read
+                // Find every AccessedValue that matches our column index that just got read
                 // The column index matches with the resultset order given from the ExecuteReader
-                // context earlier
-                AccessedValue? matchedColumn = commandExecutionContext
+                // context earlier. There is more than one match when the result column is built
+                // from several table columns.
+                List<AccessedValue> matchedColumns = commandExecutionContext
                     .AnalysisOutcome
-                    .FirstOrDefault(x => x.ColumnIndex == columnIndex);
+                    .Where(x => x.ColumnIndex == columnIndex)
+                    .ToList();
     
-                // We found a similar pair of [results index]:[ColumnIndex] in our triggering execution context
-                if (matchedColumn != null)
+                // We found at least one similar pair of [results index]:[ColumnIndex] in our triggering execution context
+                if (matchedColumns.Count > 0)
                 {
-                    // Only the first accessed value with this index is checked. Later entries with
-                    // the same index are ignored.
-                    Logger.Trace(() => $"Checking column '{Log.Mask(matchedColumn)}' for taints.");
-
-                    // Find if we have any record of this pair having been tainted by prior SQL operations
-                    // also performed by our calling assessment instance
-                    if (_taintRegistry.GetTaintedColumn(
-                            commandExecutionContext.TriggeringDatabaseKey,
-                            matchedColumn.Column,
-                            matchedColumn.Schema,
-                            matchedColumn.Table) is IsTaintedColumnResult(var taintingSql, var taintingUrl, var taintedAt))
+                    // The first tainted source is reported. A clean source must not end the search,
+                    // because a later source of the same result column can still be tainted.
+                    foreach (AccessedValue matchedColumn in matchedColumns)
                     {
-                        // Only IsTaintedColumnResult matches the positional pattern. NotTainted
-                        // falls through to NoTaint.
-                        string? tableFullName = GetFullTableName(matchedColumn.Schema, matchedColumn.Table);
-                        Logger.Trace(() => $"Column index {columnIndex} with name '{tableFullName}' was tainted at '{taintedAt:O}'.");
-                        return new TaintedStoredXssResult(commandExecutionContext.TriggeringCommandText, taintingSql, taintedAt, taintingUrl, tableFullName, matchedColumn.Column);
+                        StoredXssResult? taintedResult = FindTaint(commandExecutionContext, matchedColumn);
+                        if (taintedResult != null)
+                        {
+                            return taintedResult;
+                        }
                     }
                 }
                 else
@@ -128,6 +129,35 @@
         }
 
         /// <summary>
+        /// Checks whether one of the table columns behind a result column was tainted by a prior
+        /// SQL operation, and describes the taint if so.
+        /// </summary>
+        /// <param name="context">The analyzed command that the reader belongs to.</param>
+        /// <param name="source">The table column to look up.</param>
+        /// <returns>The tainted result, or null if this source is not tainted.</returns>
+        private StoredXssResult? FindTaint(CommandExecutionContext context, AccessedValue source)
+        {
+            Logger.Trace(() => $"Checking column '{Log.Mask(source)}' for taints.");
+
+            // Find if we have any record of this column having been tainted by prior SQL operations
+            // also performed by our calling assessment instance
+            if (_taintRegistry.GetTaintedColumn(
+                    context.TriggeringDatabaseKey,
+                    source.Column,
+                    source.Schema,
+                    source.Table) is IsTaintedColumnResult(var taintingSql, var taintingUrl, var taintedAt))
+            {
+                // Only IsTaintedColumnResult matches the positional pattern. NotTainted
+                // falls through to null, which leaves the remaining sources to be checked.
+                string? tableFullName = GetFullTableName(source.Schema, source.Table);
+                Logger.Trace(() => $"Column index {source.ColumnIndex} with name '{tableFullName}' was tainted at '{taintedAt:O}'.");
+                return new TaintedStoredXssResult(context.TriggeringCommandText, taintingSql, taintedAt, taintingUrl, tableFullName, source.Column);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only a null schema is left out: ("dbo", "Users") gives "dbo.Users" and (null, "Users")
         /// gives "Users", but an empty schema gives ".Users".
         /// </summary>
